The shadow under a highlighted list item image is fixed: black at half opacity, one pixel of offset, one fixed blur. On a dark item background it almost disappears, and on large images the lift is hardly noticeable. Each item should be able to choose its shadow's colour and opacity, its depth, and how strongly its image copy is blurred, which disabled drawing shares. Changes should notify listeners like the other settings, and negative or meaningless amounts should be refused. A view also needs to learn how far a highlighted image reaches. Items that set nothing must look exactly as today.

The item already lets its owner choose a border style, a border depth, a background and a highlighting mode, but the effect behind that mode is entirely baked in. The shadow matrix zeroes red, green and blue and sets alpha to 0.5, the shadow moves by one pixel and the image by minus two from there, and the blurred copy is always made with sigma 1.0. None of these can be reached from outside.

That matters because the background is per item. A black shadow at half opacity over a near-black background changes almost nothing, so a highlighted image in the pop-up mode there shows little more than a one-pixel jump. On a large image, the same single pixel is hard to notice even on white. The cause is simply that colour, distance and softness are literals in the drawing code rather than part of the item's state.

I want three settings on the item: ShadowColor, ShadowDepth and ImageBlur. Each follows the pattern used for ImageHighlighting: compare, store, raise its own event, then call OnModified. The collection that holds the items subscribes to Modified, so these settings travel the same route as the existing ones without any new wiring.

For the colour, I let its alpha be the opacity, so one value describes the whole tint. The awkward part is the default. Half opacity has no exact alpha byte: 128 out of 255 is slightly above 0.5 and 127 slightly below. So I keep Color.Empty as the default and let it mean the shared standard attributes, still built with 0.5f. Empty already means "not chosen" for ForeColor in the list view, which falls back to its own colour, so the convention is familiar.

Both the standard and the custom tint can come from one function. It zeroes the three colour diagonals, sets the alpha factor and puts the chosen colour into the translation row. For black the translation is zero, which gives the same matrix the static constructor fills in by hand today. An opaque pixel (200,100,50,255) becomes (0,0,0,127) by default, as now. With a shadow colour of white at alpha 200, the same pixel becomes (255,255,255,200), which stands out on a dark background.

A custom tint needs its own ImageAttributes, which holds a native resource. I could cache it on the item, but the item is not disposable, and the cached object would have to be replaced whenever the colour changed. The list view highlights only the item under the pointer, so building the attributes for that draw and disposing them in a finally block is cheap enough. The shared standard attributes must never be disposed, so the cleanup has to distinguish the two.

The BlurPopup and Shadow branches do the same thing apart from which picture casts the shadow: one uses the blurred copy, the other the sharp image. Teaching both about colour and depth separately would double the work, so they go through one helper. With the rectangle at (10,10), both now draw the shadow at (11,11) and the image at (9,9). With a depth of 3, the shadow goes to (13,13) and the image to (7,7). At depth 1 the result is exactly today's. A missing blurred copy still skips only the shadow, and the image still moves.

The blur needs more care because the getter overwrites the sharp clone with its blurred version. Once that has happened, a new sigma cannot be applied to the stored bitmap without blurring it twice. Keeping the sharp clone beside the blurred one would solve it, at the cost of a second bitmap for every item ever highlighted. I prefer to take a fresh clone from the item's image, which is what assigning an image does already, and to leave the blur itself lazy.

If the blur has not run yet, no new clone is required: the stored one is still sharp, and its first use picks up the new sigma. Moving from 1.0 to 2.5 before the first highlight therefore costs nothing extra, and doing it afterwards costs one clone and one new blur. A sigma of zero skips the blur call altogether, because I don't want to depend on how the imaging library treats zero. A blurred copy that is replaced is left to the garbage collector, just as it is today when another image is assigned.

A disabled item is painted with the same BlurImage, so its softness follows ImageBlur too. I considered a separate copy fixed at 1.0 for that case, but it would mean two blurred bitmaps per item for a distinction few would want. Naming the setting after the image rather than the shadow, and documenting the sharing, seems the honest choice. The shadow colour and depth play no part in the disabled mode.

Invalid amounts should fail where they are set, not in the middle of painting. A negative depth would swap the shadow and the image, and a negative, infinite or NaN sigma has no meaning as a blur. NaN would also never compare equal to itself, so every assignment would count as a change. Those setters throw ArgumentOutOfRangeException before touching any state. Since the properties are new, no existing caller can be affected.

The static PaintImage is public so that a view can draw any image by these rules, and its present signature has to keep working. It becomes a call to a longer overload with Color.Empty and a depth of 1, which is today's appearance. In the longer one the rectangle is no longer moved, because the helper works on its own copy. The check that restores the interpolation mode is therefore still sound, but the remark explaining it by the offsets needs rewording.

A larger depth paints further outside the rectangle the view passes in. Today the overshoot is one pixel on each side, and a view that repaints only a tight area could leave traces at depth 4. GetImageBounds answers this from the item's own state: the two shadow modes grow by the depth on every side, the surrounding outline adds one pixel to the width and height, and everything else returns the rectangle as given. Whether the list view invalidates enough for larger depths still has to be checked, and it can take the answer from here. The blur adds no reach, because the shadow is drawn into a rectangle of the image's size; a very strong blur is cut off at that edge, which I accept.

Tests should first pin the defaults: an untouched item and the shorter static call must give the same pixels as before in both shadow modes. Then a white shadow on black should leave light pixels down-right of the image, and depth 3 should put the image three pixels up-left. Changing ImageBlur after a highlight must produce a newly blurred copy rather than a doubly blurred one. Each setting should raise its own event and Modified once, and neither when the same value is assigned again. For a rectangle (10,10,16,16) at depth 3, the bounds of a highlighted pop-up item should be (7,7,22,22), and those of a disabled one the rectangle itself.

@@ -3,8 +3,10 @@
  * and image-highlighting settings, along with static helpers that draw an item's background,
  * border and image. Each setter that actually changes a value raises its own change event, where
  * one exists, and then Modified. ForeColor raises nothing. Setting a Bitmap image stores a clone
- * that is blurred lazily the first time it is needed and then reused. Shadow and disabled drawing
- * use two color matrices built once in the static constructor. Items sort by their text.
+ * that is blurred lazily the first time it is needed and then reused until the image or the blur
+ * setting changes. The shadow's color, depth and blur can be chosen per item. The standard shadow
+ * and disabled drawing use two color matrices built once in the static constructor; a custom shadow
+ * color gets its own matrix while it is drawn. Items sort by their text.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
     private VListViewImageHighlighting imageHighlighting = VListViewImageHighlighting.BlurPopup;
 
     /// <summary>
+    /// Offset and Gaussian sigma of the standard shadow, used until an item chooses its own.
+    /// </summary>
+    private const int DefaultShadowDepth = 1;
+    private const double DefaultImageBlur = 1.0;
+
+    private Color shadowColor = Color.Empty;
+    private int shadowDepth = DefaultShadowDepth;
+    private double imageBlur = DefaultImageBlur;
+
+    /// <summary>
     /// True once blurImage holds its final, already blurred content; it is reset whenever a
     /// different bitmap is assigned.
     /// </summary>
@@ -38,12 +50,13 @@
       get
       {
         // On the first read, the stored clone is replaced by a Gaussian-blurred copy with sigma
-        // 1.0, and every later read returns that same bitmap.
+        // imageBlur, and every later read returns that same bitmap. With a sigma of zero the
+        // sharp clone itself is the final content.
         if (!imageBlured)
         {
           imageBlured = true;
-          if (blurImage != null)
-            blurImage = Blur(blurImage, 1.0);
+          if (blurImage != null && imageBlur > 0.0)
+            blurImage = Blur(blurImage, imageBlur);
         }
         return blurImage;
       }
@@ -51,6 +64,18 @@
       set { if (blurImage != value) { imageBlured = false; blurImage = value; } }
     }
 
+    /// <summary>
+    /// Stores a fresh, still sharp clone of the image, to be blurred on the next read of BlurImage.
+    /// Only Bitmap images get a blur copy; any other Image type leaves it null, so highlight
+    /// drawing then has no blurred shadow to use.
+    /// </summary>
+    private void PrepareBlurImage()
+    {
+      if (image != null && image is Bitmap)
+        this.BlurImage = (Bitmap)image.Clone();
+      else this.BlurImage = null;
+    }
+
     Image image = null;
 
     public virtual Image Image
@@ -61,11 +86,7 @@
         if (image != value)
         {
           image = value;
-          // Only Bitmap images get a blur copy; any other Image type leaves it null, so highlight
-          // drawing then has no blurred shadow to use.
-          if (image != null && image is Bitmap)
-            this.BlurImage = (Bitmap)image.Clone();
-          else this.BlurImage = null;
+          PrepareBlurImage();
 
           if (ImageChanged != null) ImageChanged(this, EventArgs.Empty);
           OnModified();
@@ -180,6 +201,70 @@
       }
     }
     public event EventHandler ImageHighlightingChanged;
+
+    /// <summary>
+    /// Color of the shadow under a highlighted image in BlurPopup and Shadow highlighting; its
+    /// alpha is the opacity of the shadow. Color.Empty, the default, stands for the standard black
+    /// shadow at half opacity.
+    /// </summary>
+    public virtual Color ShadowColor
+    {
+      get { return shadowColor; }
+      set
+      {
+        if (shadowColor != value)
+        {
+          shadowColor = value;
+          if (ShadowColorChanged != null) ShadowColorChanged(this, EventArgs.Empty);
+          OnModified();
+        }
+      }
+    }
+    public event EventHandler ShadowColorChanged;
+
+    /// <summary>
+    /// Pixels the shadow moves down-right and the highlighted image moves up-left. At zero the
+    /// image stays in place, straight above its shadow.
+    /// </summary>
+    public virtual int ShadowDepth
+    {
+      get { return shadowDepth; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        if (shadowDepth != value)
+        {
+          shadowDepth = value;
+          if (ShadowDepthChanged != null) ShadowDepthChanged(this, EventArgs.Empty);
+          OnModified();
+        }
+      }
+    }
+    public event EventHandler ShadowDepthChanged;
+
+    /// <summary>
+    /// Gaussian sigma of the blurred image copy; zero keeps the copy sharp. The copy serves both as
+    /// the BlurPopup shadow and as the picture of a disabled item, so both follow this setting.
+    /// </summary>
+    public virtual double ImageBlur
+    {
+      get { return imageBlur; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException("value");
+        if (imageBlur != value)
+        {
+          imageBlur = value;
+          // A copy that is already blurred must not be blurred again, so it starts over from the
+          // image. One that was never read is still sharp and takes the new sigma by itself.
+          if (imageBlured) PrepareBlurImage();
+          if (ImageBlurChanged != null) ImageBlurChanged(this, EventArgs.Empty);
+          OnModified();
+        }
+      }
+    }
+    public event EventHandler ImageBlurChanged;
     
     /// <summary>
     /// Modified fires after any specific change event, so one handler here sees every raised change
@@ -200,13 +285,7 @@
     /// </summary>
     static VListViewItem()
     {
-      shadowAttr = new ImageAttributes();
-      shadowMatrix = new ColorMatrix();
-      shadowMatrix.Matrix00 = 0.0f;
-      shadowMatrix.Matrix11 = 0.0f;
-      shadowMatrix.Matrix22 = 0.0f;
-      shadowMatrix.Matrix33 = 0.5f;
-      shadowAttr.SetColorMatrix(shadowMatrix);
+      shadowAttr = CreateShadowAttributes(Color.Black, 0.5f);
 
       disabledAttr = new ImageAttributes();
       disabledMatrix = new ColorMatrix();
@@ -365,27 +444,60 @@
       if (enabled)
       {
         if (imageHighlighting == VListViewImageHighlighting.BlurPopup)
-          PaintImage(g, r, this.Image, highlight ? this.BlurImage : null, highlight, imageHighlighting, pen);
-        else PaintImage(g, r, this.Image, null, highlight, imageHighlighting, pen);
+          PaintImage(g, r, this.Image, highlight ? this.BlurImage : null, highlight, imageHighlighting, pen,
+            shadowColor, shadowDepth);
+        else PaintImage(g, r, this.Image, null, highlight, imageHighlighting, pen, shadowColor, shadowDepth);
       }
       else PaintImage(g, r, this.Image, this.BlurImage, highlight, VListViewImageHighlighting.Disabled, pen);
     }
 
+    /// <summary>
+    /// The area PaintImage may touch when it is given r, so a view can invalidate enough. Shadow
+    /// and image move apart by the shadow depth, so both shadow modes need that much room on every
+    /// side. Example: r=(10,10,16,16) at depth 3 gives (7,7,22,22). The blur adds nothing, because
+    /// the shadow is drawn at the size of r.
+    /// </summary>
+    public Rectangle GetImageBounds(Rectangle r, bool highlight)
+    {
+      if (!enabled || !highlight) return r;
+      switch (imageHighlighting)
+      {
+        case VListViewImageHighlighting.BlurPopup:
+        case VListViewImageHighlighting.Shadow:
+          r.Inflate(shadowDepth, shadowDepth);
+          break;
+        // The outline of a one pixel wide pen lies just outside the right and bottom edges.
+        case VListViewImageHighlighting.Surrounding:
+          r.Width += 1;
+          r.Height += 1;
+          break;
+      }
+      return r;
+    }
+
 
     static ImageAttributes shadowAttr;
-    static ColorMatrix shadowMatrix;
-    /// <summary>
-    /// Static so a view can paint any image with these rules. Shadow and pop-up drawing read and
-    /// move r, a local copy.
-    /// </summary>
-    public static void PaintImage(Graphics g, Rectangle r, Image image, Image blurImage, 
+    /// <summary>
+    /// Static so a view can paint any image with these rules, here with the standard shadow.
+    /// </summary>
+    public static void PaintImage(Graphics g, Rectangle r, Image image, Image blurImage,
       bool highlight, VListViewImageHighlighting imgHL, Pen pen)
     {
+      PaintImage(g, r, image, blurImage, highlight, imgHL, pen, Color.Empty, DefaultShadowDepth);
+    }
+
+    /// <summary>
+    /// The shadow color and depth matter only for highlighted BlurPopup and Shadow drawing.
+    /// Color.Empty selects the standard shadow.
+    /// </summary>
+    public static void PaintImage(Graphics g, Rectangle r, Image image, Image blurImage,
+      bool highlight, VListViewImageHighlighting imgHL, Pen pen, Color shadowColor, int shadowDepth)
+    {
       if (image == null) return;
 
       InterpolationMode oldMode = g.InterpolationMode;
-      // Scaled images use high-quality bilinear filtering. The offsets below never change r's
-      // size, so the same test at the end restores the old mode.
+      // Scaled images use high-quality bilinear filtering. r is not changed below, so the same
+      // test at the end restores the old mode.
       if (image.Size != r.Size)
         g.InterpolationMode = InterpolationMode.HighQualityBilinear;
       
@@ -398,17 +510,7 @@
             g.DrawImage(image, r);
             break;
           case VListViewImageHighlighting.BlurPopup:
-            // The shadow goes 1 pixel down-right and the image 1 pixel up-left of r. With r at
-            // (10,10), the shadow is at (11,11) and the image at (9,9), so the image appears
-            // lifted.
-            r.Offset(1, 1);
-            if (blurImage != null)
-              g.DrawImage(blurImage, 
-                r, 0, 0, blurImage.Width, blurImage.Height,
-                GraphicsUnit.Pixel, shadowAttr);
-            r.Offset(-2, -2);
-            if (image != null)
-              g.DrawImage(image, r);
+            PaintShadowed(g, r, image, blurImage, shadowColor, shadowDepth);
             break;
           // DrawRectangle covers one pixel more than r in width and height, so the outline hugs
           // the image's right and bottom edges from outside.
@@ -418,14 +520,7 @@
             break;
           // Like BlurPopup, but the shadow uses the sharp image itself, so no blur copy is needed.
           case VListViewImageHighlighting.Shadow:
-            r.Offset(1, 1);
-            if (image != null)
-              g.DrawImage(image,
-                r, 0, 0, image.Width, image.Height,
-                GraphicsUnit.Pixel, shadowAttr);
-            r.Offset(-2, -2);
-            if (image != null)
-              g.DrawImage(image, r);
+            PaintShadowed(g, r, image, image, shadowColor, shadowDepth);
             break;
           default:
             break;
@@ -448,6 +543,62 @@
     }
 
 
+    /// <summary>
+    /// Draws the shadow picture down-right of r and then the image up-left of it, each by
+    /// shadowDepth pixels, so the image appears lifted. With r at (10,10) and depth 1, the shadow
+    /// is at (11,11) and the image at (9,9). Without a shadow picture only the image is drawn, still
+    /// moved.
+    /// </summary>
+    static void PaintShadowed(Graphics g, Rectangle r, Image image, Image shadow,
+      Color shadowColor, int shadowDepth)
+    {
+      if (shadow != null)
+      {
+        Rectangle sr = r;
+        sr.Offset(shadowDepth, shadowDepth);
+
+        // The standard attributes are shared by all items and must survive; custom ones are only
+        // needed for this one call.
+        ImageAttributes attr = shadowAttr;
+        if (shadowColor != Color.Empty)
+          attr = CreateShadowAttributes(shadowColor, shadowColor.A / 255.0f);
+        try
+        {
+          g.DrawImage(shadow,
+            sr, 0, 0, shadow.Width, shadow.Height,
+            GraphicsUnit.Pixel, attr);
+        }
+        finally
+        {
+          if (attr != shadowAttr) attr.Dispose();
+        }
+      }
+      r.Offset(-shadowDepth, -shadowDepth);
+      g.DrawImage(image, r);
+    }
+
+    /// <summary>
+    /// Every pixel takes the given color, and its alpha is scaled by opacity. The picture's own
+    /// colors are zeroed on the diagonal and the new color is added through the last matrix row.
+    /// Example: white at opacity 200/255 turns (200,100,50,255) into (255,255,255,200).
+    /// </summary>
+    static ImageAttributes CreateShadowAttributes(Color color, float opacity)
+    {
+      ColorMatrix matrix = new ColorMatrix();
+      matrix.Matrix00 = 0.0f;
+      matrix.Matrix11 = 0.0f;
+      matrix.Matrix22 = 0.0f;
+      matrix.Matrix33 = opacity;
+      matrix.Matrix40 = color.R / 255.0f;
+      matrix.Matrix41 = color.G / 255.0f;
+      matrix.Matrix42 = color.B / 255.0f;
+
+      ImageAttributes attr = new ImageAttributes();
+      attr.SetColorMatrix(matrix);
+      return attr;
+    }
+
+
     static ImageAttributes disabledAttr;
     static ColorMatrix disabledMatrix;
 
